Code that only checks whether a message failed, or only stamps a message and moves its bytes to and from the network, has to accept the full `IHsCommMessage` today. That hands it field access, `Clear` and `Dispose` as well, so nothing in a signature says who owns the message, and a test double has to supply every member. Let such code ask for just the error status, or just the sending and buffer side, of a message. Code that works with the full `IHsCommMessage`, and classes that implement it with public members, must keep compiling and behaving as they do now.

`IHsCommMessage` is one flat interface that extends only `IDisposable`. The error members `ErrorNo` and `ErrorInfo` sit between the business line number and the field lookup, `GetLastErrInfo` comes much later after `Clear`, and the methods that add a time stamp and track information stand between the group access and the head and body records. Each of them makes sense on a message, but there is no smaller type that describes any of these jobs alone.

The cost shows up in signatures. A method that reports a failure needs `ErrorNo`, `ErrorInfo` and perhaps `GetLastErrInfo`, yet its parameter has to be the whole message. The same method can then call `Clear` or `Dispose` on something it was only meant to look at, and the compiler has no opinion on it. The reader of that signature cannot tell either whether the message is being inspected or handed over.

The sending side has the same difficulty. The comments on `AddTimeStamp`, `AddTrack` and `AddIntTrack` all say they are for use before sending, and the buffer comment speaks of preparing to go out over the network. These form one job. Code doing that job has no business looking up tags or groups, but today it receives all of that along with the five or so operations it needs.

I split out two roles. `IHsCommMessageStatus` holds the two error properties and `GetLastErrInfo`; `IHsCommMessageTransport` holds the stamp, the two track methods and the buffer methods. `IHsCommMessage` then extends both, plus `IDisposable` as before. The full message therefore still offers every one of these members, and any message can be passed where only one role is wanted, without a cast or a wrapper.

The obvious alternative is a pair of wrapper classes around a message. They would need forwarding code for each member and a second object per message, and they would raise the question of who disposes what. Base interfaces cost nothing at run time: the narrow reference points at the very same object, so a track added through `IHsCommMessageTransport` is added to the message itself.

Another possibility is to declare the narrow interfaces separately and leave duplicate members on `IHsCommMessage`. If the message also inherited them, each duplicate would hide the inherited one and need `new`; if it did not, a message could not be passed as the narrow type at all. Moving the declarations leaves one definition of each member and one comment to maintain, so I prefer that, with signatures and comments carried over as they are.

The implementing class is what I care about most. `HsCommMessage` is declared as `IHsCommMessage, IDisposable`, and it has `AddTimeStamp`, `AddTrack`, `AddIntTrack`, `SetBuffer`, `GetBuffer` and `GetLastErrInfo` as public methods. Public members satisfy an inherited interface just as they satisfy the direct one, so these need no change. `ErrorNo` and `ErrorInfo` are probably public properties there too, which still has to be checked by building it.

The case that does not carry over is an explicit implementation. A class that writes `uint IHsCommMessage.ErrorNo` stops compiling, because that member now belongs to `IHsCommMessageStatus` and has to be qualified with that name. I accept this, since ordinary public implementations are unaffected, but a search for explicit implementations across the solution is worthwhile. Reflection over `typeof(IHsCommMessage)` is similar: it does not return inherited interface members by itself. Assemblies built against the old shape should be rebuilt with the new one.

Take a failed message whose `ErrorNo` is 5. Under the present lines, a reporting method takes `IHsCommMessage`, reads 5, and could go on to call `Dispose` with no complaint. Under the new lines the method can take `IHsCommMessageStatus`, the same object still yields 5, and a call to `Dispose` or `Clear` on that parameter does not compile. A caller that keeps its variable typed as `IHsCommMessage` reads 5 in both cases.

For the sending side, consider `message.AddIntTrack(7)`. With `message` typed as `IHsCommMessage`, the call compiles today and compiles afterwards, reaching the same method of the same object with 7. What is new is that a helper may declare its parameter as `IHsCommMessageTransport` and make that identical call, while `GetItem` or `GetGroup` on that parameter is rejected by the compiler.

Some members deliberately stay where they are. `BizID` and the field, group and record access belong to the content of the message, and `Clear` belongs to whoever owns it. `H5GetErrorStringByErrorNo` talks about errors, but it is marked obsolete with the error flag set and points to another type, so carrying it into a fresh status interface would only spread a dead method. `Dispose` stays out of both roles because releasing the message is precisely what the narrow types should not offer.

This guidance is not a lock. Someone can still cast a narrow reference back to `IHsCommMessage` or to `IDisposable`, and that works because it is the same object. I consider that fine: the aim is that signatures state what they need and that misuse takes a deliberate step. I put a short remark on `IHsCommMessage` that names the two roles and says that the holder of the full message remains responsible for releasing it.

The check that matters most is compilation: `HsCommMessage` has to build untouched, and an instance has to be assignable to each of the two new types. Beyond that, a test should add a track through the transport reference and confirm that it acts on the same message, and compare the error values read through the status reference with those read through the full one. A small stub implementing just `ErrorNo`, `ErrorInfo` and `GetLastErrInfo` would show that a test double no longer needs the rest.

@@ -3,9 +3,33 @@
 namespace Alnonex.H5.SDK
 {
     /// <summary>
+    /// 消息的错误状态(只读)，供只关心处理结果的代码使用
+    /// </summary>
+    public interface IHsCommMessageStatus
+    {
+        /// <summary>
+        /// 错误号
+        /// </summary>
+        uint ErrorNo { get; }
+        /// <summary>
+        /// 错误信息
+        /// </summary>
+        string ErrorInfo { get; }
+        /// <summary>
+        /// 返回最后的错误信息
+        /// </summary>
+        /// <returns></returns>
+        string GetLastErrInfo();
+    }
+
+    /// <summary>
     /// SDK核心数据对象
     /// </summary>
-    public interface IHsCommMessage : IDisposable
+    /// <remarks>
+    /// 错误状态见<see cref="IHsCommMessageStatus"/>，时戳、站点信息和缓冲区见<see cref="IHsCommMessageTransport"/>。
+    /// 只需要其中一部分的方法可以只接收对应的接口，消息的释放仍由持有IHsCommMessage的一方负责
+    /// </remarks>
+    public interface IHsCommMessage : IHsCommMessageStatus, IHsCommMessageTransport, IDisposable
     {
         /// <summary>
         /// 功能号
@@ -19,14 +43,6 @@
         /// 业务线ID
         /// </summary>
         uint BizID { get; set; }
-        /// <summary>
-        /// 错误号
-        /// </summary>
-        uint ErrorNo { get; }
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        string ErrorInfo { get; }
         /// <summary>
         /// 取得域对象
         /// </summary>
@@ -63,21 +79,6 @@
         /// <returns></returns>
         IGroup GetGroup(int groupTag);
         /// <summary>
-        /// 发送前添加时戳(使用GMT时间)
-        /// </summary>
-        /// <param name="timeStamp"></param>
-        void AddTimeStamp(string timeStamp);
-        /// <summary>
-        /// 发送之前添加一个客户端站点信息
-        /// </summary>
-        /// <param name="track"></param>
-        void AddTrack(string track);
-        /// <summary>
-        /// 发送之前添加一个客户端站点信息
-        /// </summary>
-        /// <param name="track"></param>
-        void AddIntTrack(int track);
-        /// <summary>
         /// 取得消息的页眉记录对象
         /// </summary>
         /// <returns></returns>
@@ -107,17 +108,37 @@
         /// </summary>
         void Clear();
         /// <summary>
-        /// 返回最后的错误信息
-        /// </summary>
-        /// <returns></returns>
-        string GetLastErrInfo();
-        /// <summary>
         /// 取得错误描述信息
         /// </summary>
         /// <param name="errorNo"></param>
         /// <returns></returns>
         [Obsolete("请使用IH5SdkAdapter的H5GetErrorStringByErrorNo方法获取错误信息", true)]
         string H5GetErrorStringByErrorNo(int errorNo);
+    }
+
+    /// <summary>
+    /// 消息的收发部分，供只负责网络传输的代码使用
+    /// </summary>
+    /// <remarks>
+    /// 不包含域的读写，也不包含消息的清空和释放
+    /// </remarks>
+    public interface IHsCommMessageTransport
+    {
+        /// <summary>
+        /// 发送前添加时戳(使用GMT时间)
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        void AddTimeStamp(string timeStamp);
+        /// <summary>
+        /// 发送之前添加一个客户端站点信息
+        /// </summary>
+        /// <param name="track"></param>
+        void AddTrack(string track);
+        /// <summary>
+        /// 发送之前添加一个客户端站点信息
+        /// </summary>
+        /// <param name="track"></param>
+        void AddIntTrack(int track);
 
         /// <summary>
         ///     为消息设置缓冲区，准备通过网络发送
